Explorer's service registration is one very long method. It registers plain services, starts the source host and blocks on it, holds the logic that runs on every plugin reload, and registers whatever modules were found. A reader cannot easily tell which steps depend on earlier ones, or which code runs at startup and which runs later. Please restructure it so that the sequence can be read at a glance and the reload work stands apart from startup. Callers must notice nothing: same entry point, same registrations in the same order, same reload behaviour.

AddExplorerServices opens with AddMigrationEngine and keeps going in a single body until it returns the collection. On the way it does three different sorts of work. Most of it is declarative registration. Part of it is real startup work, because the source host is initialised synchronously. The rest is code that does not run during registration at all: the body of the callback handed to the host, which runs when plugins are reloaded. Nothing in the method's shape separates these three.

The cause is simply that everything shares one scope. The local sourceHost is created, blocked on, registered and then asked for its modules, all at the same level as registrations that have nothing to do with it. The comments already strain against this: one speaks of the unload guard "below", another of registering modules "further down". Those are directions a reader has to follow by scrolling, and they are a sign that the parts want names.

The one hard dependency is the host. GetModules is only useful once InitializeAsync has completed, and the modules must be known while the service collection is still open. I want that dependency to be carried by a value rather than by position. If the stage that starts the host returns it, and the stage that registers discovered plugins takes it as a parameter, then the second cannot be written before the first without the compiler objecting.

So the public method becomes a short list of calls: core services, source host, discovered plugins, orchestrators, plugin runtime, background services, and then the return. Each stage is a private static method in the same class. The public signature stays as it is, so the program's startup code, which probably chains on the returned collection, needs no attention.

I make the stages ordinary static methods rather than private extension methods. The existing style of services.AddSomething() is tempting, but a name such as AddOrchestrators written that way looks exactly like something supplied by another library or another part of the program. A plain call with services as the argument reads as local to this class. It also avoids any question of which extension is picked if a similar name exists elsewhere.

Another route would be to split this into several public extension classes. I reject that because the stages are not independently usable: registering discovered plugins without a started host makes no sense, and offering it publicly would invite partial setups. Moving the host's startup into a hosted service would remove the blocking call, but the modules are registered as instances, so they have to exist before the container is built. That would be a different design, not a clearer version of this one.

The reload callback needs more care than the rest. Today it takes the deferred provider's current value, rebuilds the SourceModuleRegistry from the reloaded bindings, and then fetches the SourceConfigService and SourceSupervisor, projects the records and awaits ReconcileAsync. I leave the rebuild in the lambda, since it is the only step that uses the reload argument, and give the reconciliation its own asynchronous method taking a provider and a cancellation token. The lambda then reads as two steps in the order that matters: rebuild, then reconcile.

Reading the current provider still happens inside the lambda, when it runs. It would be a mistake to pass deferredProvider.Current into anything during registration, because no container exists yet at that point. Passing the already obtained p to the helper keeps the lookup where it is and also guarantees that both steps use the same provider, as they do now.

Take a configured record with Id "s1", Name "Orders", Type "queue" and Enabled true. Under the present lines a reload turns it into a SourceRecord with "s1", "Orders", "queue", true and an empty string, and hands a list holding that record to ReconcileAsync with the callback's token. Under the new lines the same projection runs in ReconcileSourcesAsync with the same five values and the same token. A disabled record still goes through with Enabled false, since there is no filter in either form. With no configured records, the supervisor still receives an empty list rather than being skipped.

Failure follows the same path too. If the reconciliation throws or is cancelled, the helper's task faults or cancels, and the await in the lambda passes that on to the host just as the direct await does today. The only difference is an additional method in a stack trace. At startup, an exception from InitializeAsync still comes out through GetAwaiter().GetResult() unwrapped and leaves AddExplorerServices, before the host is registered and before any later stage runs.

Registration order deserves explicit protection, because it is not cosmetic. When a service type is registered more than once, resolving a single instance gives the last registration, resolving all of them yields registration order, and hosted services start in the order they are added by default. I therefore cut the method only at points between existing registrations and move none across a boundary. For example, if the host finds two modules, their instances are still added after the host itself and before SourceOrchestrator, in the order GetModules gives them.

Types are the other quiet trap. The discovered modules and migrations are added through AddSingleton with the service type inferred from the variable, so changing how those variables are declared could change what they are registered as. Passing the ExplorerSourceHost into the stage and calling GetModules there keeps the inference identical. That is why I hand over the host and not a list of modules whose element type I would have to write out.

Two comments would become misleading and have to move with the code. The note on the instance registry should name the stage that holds the unload guard, and the note on blocking initialisation should name the stage that consumes the modules. I also want the overview at the top to mention the stages, and a short comment at the calls saying why their order is fixed, since someone may otherwise be tempted to sort them.

A useful test would compare the service descriptors: the sequence of service types and lifetimes from AddExplorerServices with a given plugin directory should match what it is now, and the returned collection should be the same object that was passed in. A second test should drive a reload and check that the registry is rebuilt before the supervisor reconciles, and that a disabled record still reaches it. The second depends on how easily the host can be made to reload in a test, which still has to be checked. The first is cheap and guards exactly what this restructuring could break.

@@ -6,6 +6,8 @@
  * DeferredServiceProvider that is registered here. On reload, the module registry is rebuilt
  * before the supervisor reconciles the background actors against the configured source records.
  * Several singletons are built by factories that read configuration values with defaults.
+ * AddExplorerServices itself only lists the registration stages; each stage is a private method
+ * below it, and the work done on a plugin reload is kept apart in ReconcileSourcesAsync.
  */
 namespace Selravo.Explorer.Extensions;
 
@@ -35,12 +37,31 @@
     /// </summary>
     public static IServiceCollection AddExplorerServices(this IServiceCollection services, IConfiguration configuration)
     {
+        // The order of the stages matters: the source host must have started before the modules it
+        // loaded can be registered, and both repeated registrations and hosted services depend on
+        // the order in which they are added.
+        AddCoreServices(services);
+        var sourceHost = AddSourceHost(services, configuration);
+        AddDiscoveredPlugins(services, sourceHost);
+        AddOrchestrators(services);
+        AddPluginRuntime(services);
+        AddBackgroundServices(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the migration engine, the source configuration, the registries and the metrics
+    /// tracker. Nothing here depends on the plugins that are installed.
+    /// </summary>
+    private static void AddCoreServices(IServiceCollection services)
+    {
         services.AddMigrationEngine();
         services.AddSingleton<SourceConfigService>();
         services.AddSingleton<IRealtimeDataBroadcaster, ExplorerHubBroadcaster>();
         services.AddSingleton<SourceRegistry>();
-        // The registry is given a selector from an instance to its module; the unload guard below
-        // calls IsModuleInUse on this same singleton.
+        // The registry is given a selector from an instance to its module; the unload guard in
+        // AddSourceHost calls IsModuleInUse on this same singleton.
         services.AddSingleton(new PluginInstanceRegistry<SourceInstance>(si => si.Module));
 
         services.AddSingleton<SourceMetricsTracker>(sp => new SourceMetricsTracker(
@@ -54,7 +75,14 @@
 
         // The source-side plugin context factory — see SourcePluginContextFactory.
         services.AddSingleton<SourcePluginContextFactory>();
-
+    }
+
+    /// <summary>
+    /// Resolves the plugin directory, then creates, starts and registers the source host.
+    /// </summary>
+    /// <returns>The started host, whose modules are ready to be registered.</returns>
+    private static ExplorerSourceHost AddSourceHost(IServiceCollection services, IConfiguration configuration)
+    {
         // Discover source modules at runtime by scanning the plugin directory.
         var sourcesConfig = configuration.GetValue<string>("Plugins");
         // An empty or whitespace Plugins setting falls back to "Plugins" before the path is
@@ -80,14 +108,7 @@
                 discovered.Rebuild(reloaded.Current.Select(b => b.Module));
 
                 // Reconcile the background actors against the newly-current source list.
-                var configSvc = p.GetRequiredService<SourceConfigService>();
-                var supervisor = p.GetRequiredService<SourceSupervisor>();
-                // Each configured record is projected to a SourceRecord carrying an empty string
-                // as its last field.
-                var backgroundRecords = configSvc.GetSourceRecords()
-                    .Select(r => new SourceRecord(r.Id, r.Name, r.Type, r.Enabled, ""))
-                    .ToList();
-                await supervisor.ReconcileAsync(backgroundRecords, ct);
+                await ReconcileSourcesAsync(p, ct);
             },
             // Never unload a version a live source still runs on.
             binding => deferredProvider.Current
@@ -95,11 +116,36 @@
                 .IsModuleInUse(binding.Module),
             new Serilog.Extensions.Logging.SerilogLoggerFactory(Log.Logger));
 
-        // Initialization blocks here because the modules it loads must be known before this method
-        // can register them further down.
+        // Initialization blocks here because the modules it loads must be known before
+        // AddDiscoveredPlugins can register them.
         sourceHost.InitializeAsync(CancellationToken.None).GetAwaiter().GetResult();
         services.AddSingleton(sourceHost);
 
+        return sourceHost;
+    }
+
+    /// <summary>
+    /// Brings the background actors in line with the configured source records. Runs on a plugin
+    /// reload, once the module registry has been rebuilt, and never during registration.
+    /// </summary>
+    private static async Task ReconcileSourcesAsync(IServiceProvider provider, CancellationToken ct)
+    {
+        var configSvc = provider.GetRequiredService<SourceConfigService>();
+        var supervisor = provider.GetRequiredService<SourceSupervisor>();
+        // Each configured record is projected to a SourceRecord carrying an empty string as its
+        // last field.
+        var backgroundRecords = configSvc.GetSourceRecords()
+            .Select(r => new SourceRecord(r.Id, r.Name, r.Type, r.Enabled, ""))
+            .ToList();
+        await supervisor.ReconcileAsync(backgroundRecords, ct);
+    }
+
+    /// <summary>
+    /// Registers the source modules loaded by the started host, and the library migrations found
+    /// in their assemblies.
+    /// </summary>
+    private static void AddDiscoveredPlugins(IServiceCollection services, ExplorerSourceHost sourceHost)
+    {
         var sourceModules = sourceHost.GetModules();
         // Distinct scans each assembly once; for example, three modules from two assemblies lead
         // to two assemblies being searched for library migrations.
@@ -119,7 +165,13 @@
         {
             services.AddSingleton(lm);
         }
-
+    }
+
+    /// <summary>
+    /// Registers the orchestrators and the health tracker.
+    /// </summary>
+    private static void AddOrchestrators(IServiceCollection services)
+    {
         // Source orchestrators
         services.AddSingleton<SourceOrchestrator>();
 
@@ -144,7 +196,14 @@
                 sp.GetRequiredService<SourceHealthTracker>(),
                 searchTimeoutMs);
         });
-
+    }
+
+    /// <summary>
+    /// Registers what tracks and deploys running plugin instances: the runtime store, the
+    /// connection monitor, the activity broadcaster and the source deployer.
+    /// </summary>
+    private static void AddPluginRuntime(IServiceCollection services)
+    {
         services.AddSingleton<PluginRuntimeStore>();
         services.AddSingleton(sp =>
         {
@@ -167,7 +226,14 @@
             sp.GetRequiredService<SourceConfigService>(),
             TimeSpan.FromSeconds(sp.GetRequiredService<IConfiguration>().GetValue<int>("Sources:DeployTimeoutSeconds", 15)),
             sp.GetRequiredService<ILoggerFactory>().CreateLogger<SourceDeployer>()));
-
+    }
+
+    /// <summary>
+    /// Registers the source supervisor and the hosted services: first the worker, then the visual
+    /// configuration provider.
+    /// </summary>
+    private static void AddBackgroundServices(IServiceCollection services)
+    {
         // ActivatorUtilities fills the supervisor's other constructor parameters from the
         // container and passes this delegate explicitly; each call asks the source host for a
         // type's binding version at that moment rather than a captured value.
@@ -188,7 +254,5 @@
         // The hosted-service registration resolves the same singleton, so a single
         // VisualConfigurationProvider instance serves both as a service and as a hosted service.
         services.AddHostedService(sp => sp.GetRequiredService<VisualConfigurationProvider>());
-
-        return services;
     }
 }
